Calling PopulateBarWithEvents on a bar that is already populated throws away every event view, including those whose events are still in the bar. View state such as IsSelected is lost with them, and anyone still holding an old view is left with an object the bar no longer draws. A second call should keep the view of each event that is still in the bar, with its state, and place it for the event's current timing and the bar's current frame. Views of departed events should go, new events should get new views, and order should follow Events.

PopulateBarWithEvents starts by clearing BarEvents and then calls AddBarEvent for every entry in Events. AddBarEvent always constructs a new EventItemView, so nothing from the previous round survives. The comment above the clear admits the cost: flags such as IsSelected on the old views are lost. On the first call that is harmless, because there is nothing to lose. On any later call for the same bar it discards state that has nothing to do with why the bar is being populated again.

The cause is that the method treats a view as a cheap by-product of an event, while the view also carries state of its own. The event itself has not gone anywhere when the bar is populated again; only its view is replaced. So the view should live as long as its event stays in the bar, and populating should reconcile the two lists instead of starting over.

A small example shows the difference. Take a bar whose Events holds A, B and C, already populated, with the view of B marked IsSelected. Under the present lines a second call leaves BarEvents with three new objects, and the new view of B is probably unselected, since nothing copies the flag across. A caller holding the old view of B now has an object Draw never reaches. Under the new lines the second call leaves the same three objects in the list, B's view still has IsSelected set, and the caller's reference is still the one being drawn.

The second example is a changed list. Say Events becomes A, D, B. Today that gives three new views in that order. With the new behaviour the views of A and B are the old ones, D gets a new one between them, and the view of C is left unclaimed and falls out of the list. The order is that of Events in both cases, which matters because Draw walks BarEvents from front to back, so overlapping views paint in the same sequence as now.

I consider copying IsSelected from the old view to the new one and reject it. It would save that one flag, but the comment says "such as", so there is probably other state too, and each later flag would have to be remembered here. It would also still break references held elsewhere. Keeping the object solves both without this class knowing what state a view has.

Matching has to be by identity, so I use ReferenceEquals on the view's Event. Two events in one bar can well have equal timing and still be separate things, each with its own selection. If Event happens to define value equality, Equals could hand one event's view to another, and a dictionary keyed on the event would have the further trouble of hashing an object whose Start and Duration can probably be edited. Reference comparison sidesteps all of that.

A linear search over the candidates is enough. A matched candidate is removed as it is claimed, so when Events has not changed the wanted view is always at the front and each lookup stops at once. Only reordered or new events, and kept events that come after a departed one, scan further, and a single bar is unlikely to hold enough events for that to matter. Removing the claimed view also settles the odd case of the same event listed twice: today that yields two views, and it still yields two, because the second lookup cannot claim the first one's view again.

A kept view must not keep a stale frame. Between two calls the event's timing may have changed, or the bar frame may have been recalculated for a different width, and until now building a new view hid that by computing the frame afresh. So every kept view is placed again through GetEventFrame with the current Frame and _track, the same call a new view gets. UpdateBarEventsFrames already does exactly this for each view, so both go through one private helper and cannot drift apart. The requirement in the header that Frame be set first still holds.

AddBarEvent stays what it is for its callers: it makes a new view, appends it to BarEvents and returns it. I only move the construction into a private helper so that populating can build a view with it and do its own appending in one spot for kept and new views alike. I do not make AddBarEvent reuse an existing view, because a caller of it asks for an addition, and returning an old view without appending would change what it gets.

I keep clearing and refilling the same list instance instead of assigning a fresh one to BarEvents. That is what happens today, and somebody may hold on to the list. The candidates are therefore a copy taken before the clear. A caller that really wants every view built from scratch still has a simple way: clear BarEvents before populating, which leaves no candidates. I put that in the comment, since it is the one thing the old behaviour gave for free.

There are limits worth stating. SectionItemView creates its bars with a constructor call that passes a filtered list of the section's items, so whenever a section makes new bars, those start with an empty BarEvents and every view is new. The gain applies when the same bar is populated again. Carrying views across bars would be a different matter, because an EventItemView is constructed with its bar, and a view moved to another bar would probably point at the wrong parent.

One thing still has to be checked: whether EventItemView computes anything from its event in the constructor and stores it. If it does, a kept view could show outdated content after the event is edited, where a rebuilt one would not. The class takes the event, the bar and a frame, and the frame is refreshed here, so I expect it reads the rest from Event when drawing, but that is an assumption to confirm before relying on it.

A test should populate a bar, set IsSelected on one view, populate again and assert that the same instances are in BarEvents with the flag intact. It should then change Events by removing, inserting and reordering, and check instances and order. Two more cases pin the subtle parts: after an event's Start and the bar's Frame change, a kept view's Frame equals what GetEventFrame returns, and an event listed twice ends up with two distinct views however often the bar is populated.

@@ -1,6 +1,8 @@
 /*
  * Represents one bar of a section's chord strip: it holds the bar's sequencer events and turns
  * each into an EventItemView whose frame is scaled from the bar frame and the track's meter.
+ * A view lives as long as its event stays in the bar: PopulateBarWithEvents keeps the views it
+ * can, so view state such as IsSelected outlives a repeated call.
  * CalculateBarRendering must set Frame before PopulateBarWithEvents or UpdateBarEventsFrames run,
  * since both derive event frames from it.
  */
@@ -22,6 +24,8 @@
     {
         private Track _track;
 
+        // Follows the order of Events after PopulateBarWithEvents, which refills this same list
+        // instance instead of replacing it.
         public List<EventItemView> BarEvents { get; set; }
 
         public List<Event> Events { get; set; }
@@ -49,13 +53,29 @@
 
         public void PopulateBarWithEvents()
         {
-            // Clearing first rebuilds every view, so flags such as IsSelected on the old views are
-            // lost.
+            // The old views are candidates for reuse. One that is not claimed below belongs to an
+            // event that has left the bar and is dropped. To get only new views, clear BarEvents
+            // before calling this.
+            var candidates = new List<EventItemView>(BarEvents);
+
             BarEvents.Clear();
 
             foreach (var e in Events)
             {
-                AddBarEvent(e);
+                var eventItem = TakeEventView(candidates, e);
+
+                if (eventItem != null)
+                {
+                    // The event's timing or the bar frame may have changed since the view was
+                    // last placed.
+                    PlaceEventView(eventItem);
+                }
+                else
+                {
+                    eventItem = CreateEventView(e);
+                }
+
+                BarEvents.Add(eventItem);
             }
         }
 
@@ -63,15 +83,15 @@
         {
             foreach (var e in BarEvents)
             {
-                e.Frame = GetEventFrame(e.Event, Frame, _track);
+                PlaceEventView(e);
             }
         }
 
+        // Always appends a new view, even if the event already has one; only
+        // PopulateBarWithEvents reuses views.
         public EventItemView AddBarEvent(Event e)
         {
-            var frame = GetEventFrame(e, Frame, _track);
-
-            var eventItem = new EventItemView(e, this, frame);
+            var eventItem = CreateEventView(e);
             BarEvents.Add(eventItem);
 
             return eventItem;
@@ -112,6 +132,39 @@
             e.Frame = new RectangleF(e.Frame.X, e.Frame.Y, width > 0 ? width : EditorEngine.ZeroEventWidth, e.Frame.Height);
         }
 
+        private EventItemView CreateEventView(Event e)
+        {
+            var frame = GetEventFrame(e, Frame, _track);
+
+            return new EventItemView(e, this, frame);
+        }
+
+        private void PlaceEventView(EventItemView eventItem)
+        {
+            eventItem.Frame = GetEventFrame(eventItem.Event, Frame, _track);
+        }
+
+        // Returns the view of the given event, or null if there is none. The view is removed from
+        // the candidates, so an event listed twice still gets two views.
+        private static EventItemView TakeEventView(List<EventItemView> candidates, Event e)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+
+                // Matched by identity: events with equal timing are still separate events, each
+                // with its own view state.
+                if (ReferenceEquals(candidate.Event, e))
+                {
+                    candidates.RemoveAt(i);
+
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override void Draw(IDrawAdapter context)
         {
             foreach (var item in BarEvents)
